Once the angel reaches the top rank, the upgrade button still works. Another click charges gold again and pushes the rank past the cap. At the top rank, clicking should do nothing. The cap should also be adjustable per panel instead of fixed inside the code.

When the rank is at least 100, `initInfo` only hides `nextPart`, clears the bonus texts and shows a cost of "0" in white. It never touches `needmoney`. `OnUpBtnClick` compares gold only against that field, so a click at the top rank still succeeds. If the panel just took the rank from 99 to 100, `needmoney` still holds that last cost. If the panel was first opened at rank 100, the field is still 0. Either way `Gold -= needmoney` and `Rank++` run, and the player ends up above the cap.

Example: rank 99, enough gold. The first click raises the rank to 100 and the panel hides the next level. A second click today deducts the stale cost again, sets the rank to 101, and redraws the current level as 1,0,1. With the change, the second click returns before anything is deducted, and the rank stays at 100. The early return also skips `MapTopInfo.updateInfo`, which is correct because nothing changed.

I want the cap in one place, so I am adding an inspector field `maxRank` with a default of 100. The limit check in `initInfo` and the new guard at the top of `OnUpBtnClick` will both use it. Setting `needmoney` to 0 at the top rank would not be enough, because a zero cost would make the click succeed even more easily. Existing prefabs get the initializer value for a field they have not serialized yet, so today's behaviour at rank 100 only changes by refusing the extra upgrade. Ranks below the cap behave exactly as before, including the buy-gold tip when gold is short. The digit-sprite code handles up to three digits, so the field comment says to keep it at 999 or below.

A test should open the panel at the top rank with plenty of gold, click upgrade, and check that both gold and rank are unchanged. It should also check that the buy-gold tip does not appear. Another case should confirm that a normal upgrade at rank 99 still lands on 100 and hides the next-level part.

@@ -36,6 +36,9 @@
 
 	public GameObject nextPart;
 
+	// Highest rank that can be reached. The level sprites show at most three digits, so keep this at 999 or below.
+	public int maxRank = 100;
+
 
 	//每次升级增加的属性值
 	private int[] addValue = new int[3];
@@ -70,8 +73,8 @@
 		}
 
 		currentGold.text = AngleInfo.Angle.Gold + "";
-		// At rank 100 or above no next level is shown, and nextPart is hidden.
-		if(AngleInfo.Angle.Rank < 100)
+		// At maxRank or above no next level is shown, and nextPart is hidden.
+		if(AngleInfo.Angle.Rank < maxRank)
 		{
 			addAttack.text = addValue[0] + "";
 			addProtect.text = addValue[1] + "";
@@ -162,6 +165,12 @@
 	//升级操作
 	public void OnUpBtnClick()
 	{
+		// At the top rank there is nothing to buy. needmoney is not refreshed there, so without
+		// this a click would still charge gold and push the rank past maxRank.
+		if(AngleInfo.Angle.Rank >= maxRank)
+		{
+			return;
+		}
 		if(AngleInfo.Angle.Gold >= needmoney)
 		{
 			// This blocks a second upgrade while doUpAnim runs, which takes about 3.5 seconds.
